Names that contain numbers sort in the wrong order. EntityHelper.Compare orders names character by character, so "Jump 10" comes before "Jump 2", and an athlete called "Subject 12" is listed ahead of "Subject 3". Numbered names are hard to scan in that order.

Numbers inside a name should be ordered by value wherever the sort order depends on a name, including for placeholders. A single decimal such as "12.25" must still come before "12.5", and names without digits must keep the order they have now. Two names that differ only in leading zeros must not become equal.

Compare settles names with string.Compare in six places. Two use the FullName of the entities themselves: the placeholder branch and the last step after the switch. The other four compare a linked name: the athlete of a recording, of a test and of athlete media, and the type of an attribute value. All six read a name as plain text, so a number inside it is only a row of characters.

That is the whole cause of the problem. With "Jump 10" and "Jump 2" the texts agree up to the space, then '1' is weighed against '2' and the first name wins, so the result is negative. The length of the number is never considered. Names stay in order only as long as their numbers happen to have the same count of digits, which stops being true at the tenth item.

The fix has to reach all six calls, because they work together. If only the last step understood numbers, recordings would still be grouped by athlete in the old order, and "Subject 12" would still precede "Subject 3". ClientActionScope uses the result of EntityHelper.Compare on two values directly, so correcting the order inside Compare is enough and no caller has to do anything different.

I want one private name comparison that the six places share, taking the two names and whether case is ignored. The four linked names pass true today and the two FullName comparisons use the overload without that flag, which is the same as passing false. Keeping the flag as a parameter leaves that difference exactly as it stands; unifying the case rule would be a separate decision.

For the comparison itself I consider walking both names in parallel and comparing text pieces and number pieces in turn. It works, but it changes how a digit ranks against punctuation or a letter at the same position, because the pieces are cut before they are compared. Building a sort key is gentler: each whole number is padded with leading zeros to a fixed width and the keys then go through the same string.Compare as now. Letters, accents and punctuation keep the culture's rules.

A key must depend on its own name only. It is tempting to pad just to the longest number in the pair at hand, but then the same name has different keys against different partners, and with decimals left unpadded that can produce a cycle where three names each sort before the next. A constant width avoids this: every name has one key, and comparing keys is as consistent as comparing strings.

I pick 20 digits for the width. That holds any 64-bit integer and any timestamp written as digits, so realistic names are covered. A longer row of digits is left unpadded, and two such rows are compared digit by digit as they are today. No number is parsed, so nothing can overflow and there is no failure to handle.

Decimals need care, since treating every group of digits as a whole number would break something that works. Today "Load 12.25" sorts before "Load 12.5", because '2' is less than '5' after the point. Padding both fractions would turn that into 25 against 5 and reverse it. So a group that follows a digit and a point or comma stays unpadded, and its digits are compared from the left as now.

Dates and numbered sections use the same separators, though. In "1.10.2024" the middle group is not a fraction. I treat a group as a fraction only when it is the second of exactly two joined groups; with three or more, every group is a whole number. "1.2.2024" therefore comes before "1.10.2024". A two-part number such as "1.10" is ambiguous and reads as a decimal, which keeps its present order against "1.2".

Working through the first example, "Jump 2" gets a key with nineteen zeros before the 2 and "Jump 10" one with eighteen zeros before the 10. The first difference is then a 0 against a 1 in the tens position, so comparing "Jump 10" with "Jump 2" gives a positive result where it is negative now. For "Load 7.5" and "Load 12.5" the present result is positive because '7' exceeds '1'; with the keys, 7 falls below 12 and the result is negative.

Padding can make different names look alike: "Jump 01" and "Jump 1" have the same key. Returning zero there would merge two athletes' recordings into one group, and would leave the final order to chance where today it is fixed. When the keys tie, I compare the names as written, with the same case flag, so "Jump 01" still precedes "Jump 1" and only names that are equal today come out equal.

Names without digits use themselves as key, so both comparisons see the same text and the order cannot move. A missing linked name is already replaced by an empty string at the call, and that stays. A FullName could perhaps be null, and string.Compare accepts that, so the key of null is null. Only the characters 0 to 9 count as digits, and other scripts' digits keep their current treatment.

There are two costs. A name with digits now allocates a key on each comparison, which I accept for lists of entities; caching keys would add state to a static helper for little gain. Also, a two-part and a three-part number that start alike, such as "1.5" and "1.5.3", swap places, because the 5 is a fraction in one and a padded whole number in the other. Mixing the two forms in one list is probably rare.

Tests should pin "Jump 2" before "Jump 10" through the last step, for placeholders, and through each of the four linked names. They should also hold "12.25" before "12.5", "1.2.2024" before "1.10.2024", a nonzero result for "Jump 01" against "Jump 1", and unchanged results for names without digits. Swapping the arguments should flip the sign each time. The comment on the last step needs to follow the code, since it describes a direct string.Compare.

@@ -4,12 +4,15 @@
  * those links into a list, Compare gives a sort order and ImportEquals decides whether two
  * entities describe the same data. The methods do not call one another and keep no state, so each
  * can be used alone. Placeholders are handled separately by all four: they have no links, sort
- * after real entities of the same type and never count as import-equal.
+ * after real entities of the same type and never count as import-equal. Compare orders names
+ * through the private helpers at the end of the class, which read a number inside a name by its
+ * value, so that "Jump 2" comes before "Jump 10".
  */
 using ELTENOR.Library;
 using ELTENOR.Model;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ELTENOR.Client
 {
@@ -163,7 +166,8 @@
 
 
         /// <summary>
-        /// Compare two entities for sort order
+        /// Compare two entities for sort order.
+        /// Numbers inside names are ordered by value, not character by character.
         /// </summary>
         /// <param name="x">first entity</param>
         /// <param name="y">second entity</param>
@@ -213,7 +217,7 @@
                 if (!y.IsPlaceholder)
                     return 1;
 
-                return string.Compare(x.FullName, y.FullName);
+                return CompareNames(x.FullName, y.FullName, false);
             }
 
             // Each case either returns a nonzero result or breaks, so ties and failed casts all
@@ -228,7 +232,7 @@
 
                     // Athlete names are compared ignoring case, with a missing athlete treated as
                     // an empty name, so recordings without an athlete sort before named ones.
-                    var compareNameR = string.Compare(topRecordX.Athlete?.FullName ?? "", topRecordY.Athlete?.FullName ?? "", true);
+                    var compareNameR = CompareNames(topRecordX.Athlete?.FullName ?? "", topRecordY.Athlete?.FullName ?? "", true);
                     if (compareNameR != 0)
                         return compareNameR;
 
@@ -246,7 +250,7 @@
                     if (topJumpX == null || topJumpY == null)
                         break;
 
-                    var compareNameJ = string.Compare(topJumpX.Athlete?.FullName ?? "", topJumpY.Athlete?.FullName ?? "", true);
+                    var compareNameJ = CompareNames(topJumpX.Athlete?.FullName ?? "", topJumpY.Athlete?.FullName ?? "", true);
                     if (compareNameJ != 0)
                         return compareNameJ;
 
@@ -265,7 +269,7 @@
                     if (topAthleteMediaX == null || topAthleteMediaY == null)
                         break;
 
-                    var compareNameA = string.Compare(topAthleteMediaX.Athlete?.FullName ?? "", topAthleteMediaY.Athlete?.FullName ?? "", true);
+                    var compareNameA = CompareNames(topAthleteMediaX.Athlete?.FullName ?? "", topAthleteMediaY.Athlete?.FullName ?? "", true);
                     if (compareNameA != 0)
                         return compareNameA;
 
@@ -331,7 +335,7 @@
                     }
                     else
                     {
-                        var compareNameP = string.Compare(topAttributevX.Type?.FullName ?? "", topAttributevY.Type?.FullName ?? "", true);
+                        var compareNameP = CompareNames(topAttributevX.Type?.FullName ?? "", topAttributevY.Type?.FullName ?? "", true);
                         if (compareNameP != 0)
                             return compareNameP;
                     }
@@ -352,9 +356,9 @@
                     break;
             }
 
-            // This last step uses string.Compare without the ignore-case flag, unlike the name
-            // comparisons in the cases above.
-            return string.Compare(x.FullName, y.FullName);
+            // This last step does not ignore case, unlike the name comparisons in the cases above;
+            // numbers inside the names are ordered by value in the same way.
+            return CompareNames(x.FullName, y.FullName, false);
         }
 
         /// <summary>
@@ -655,5 +659,125 @@
             // Reached only after a case's checks have all passed.
             return true;
         }
+
+        /// <summary>
+        /// Number of digits that a whole number inside a name is padded to for sorting
+        /// </summary>
+        private const int NumberWidth = 20;
+
+        /// <summary>
+        /// Compare two names for sort order, with the numbers inside them ordered by value
+        /// </summary>
+        /// <param name="x">first name</param>
+        /// <param name="y">second name</param>
+        /// <param name="ignoreCase">true to ignore case</param>
+        /// <returns></returns>
+        private static int CompareNames(string x, string y, bool ignoreCase)
+        {
+            // Each key depends on its own name only, so the order stays consistent over a whole
+            // list of names.
+            int result = string.Compare(NameSortKey(x), NameSortKey(y), ignoreCase);
+            if (result != 0)
+                return result;
+
+            // Names that differ only in leading zeros, such as "Jump 01" and "Jump 1", share a key;
+            // comparing them as written keeps them apart.
+            return string.Compare(x, y, ignoreCase);
+        }
+
+        /// <summary>
+        /// Return the name with its whole numbers padded with leading zeros to a fixed width
+        /// </summary>
+        /// <param name="name">name to convert</param>
+        /// <returns></returns>
+        private static string NameSortKey(string name)
+        {
+            if (name == null)
+                return null;
+
+            int index = 0;
+            while (index < name.Length && !IsDigit(name[index]))
+                index++;
+
+            // A name without digits is its own key, so such names sort as plain text.
+            if (index == name.Length)
+                return name;
+
+            StringBuilder key = new StringBuilder(name.Length + NumberWidth);
+            key.Append(name, 0, index);
+
+            while (index < name.Length)
+            {
+                if (!IsDigit(name[index]))
+                {
+                    key.Append(name[index]);
+                    index++;
+                    continue;
+                }
+
+                int end = index;
+                while (end < name.Length && IsDigit(name[end]))
+                    end++;
+
+                // Fractions are left alone, because their digits already compare correctly from
+                // the left. Numbers longer than the fixed width are left alone as well.
+                int length = end - index;
+                if (length < NumberWidth && !IsFraction(name, index, end))
+                    key.Append('0', NumberWidth - length);
+
+                key.Append(name, index, length);
+                index = end;
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Check whether a group of digits is the fraction of a decimal number.
+        /// This holds for the second of exactly two joined groups, as in "12.5"; in a longer chain
+        /// such as the date "1.10.2024" every group is a whole number.
+        /// </summary>
+        /// <param name="name">name that holds the digits</param>
+        /// <param name="start">index of the first digit</param>
+        /// <param name="end">index after the last digit</param>
+        /// <returns></returns>
+        private static bool IsFraction(string name, int start, int end)
+        {
+            // There must be a digit and a separator directly in front of the group.
+            if (start < 2 || !IsSeparator(name[start - 1]) || !IsDigit(name[start - 2]))
+                return false;
+
+            // Another group joined on behind makes this a chain.
+            if (end + 1 < name.Length && IsSeparator(name[end]) && IsDigit(name[end + 1]))
+                return false;
+
+            // Step back over the group in front; another group joined on before it also makes this
+            // a chain.
+            int before = start - 2;
+            while (before >= 0 && IsDigit(name[before]))
+                before--;
+
+            return before < 1 || !IsSeparator(name[before]) || !IsDigit(name[before - 1]);
+        }
+
+        /// <summary>
+        /// Check for a character that can join two groups of digits into one number
+        /// </summary>
+        /// <param name="c">character to check</param>
+        /// <returns></returns>
+        private static bool IsSeparator(char c)
+        {
+            return c == '.' || c == ',';
+        }
+
+        /// <summary>
+        /// Check for a digit from 0 to 9; digits of other scripts are treated as text
+        /// </summary>
+        /// <param name="c">character to check</param>
+        /// <returns></returns>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
